The preview cursor always has the same look: a 48×48 image with a white outline and a white pointer tip. Over a light picker, a pale color makes it nearly invisible, and in a small picker it hides much of what the user is choosing from.

Let each element set the cursor's side through `PreviewCursorSize` (whole numbers from 24 to 128, anything else rejected) and its outline and tip color through `PreviewCursorOutlineColor`, both usable from XAML. A change during a preview should show immediately. Elements that set neither must keep today's cursor.

The preview cursor is drawn in one place, the callback that runs when `PreviewColor` changes. It reads the current color, clears `fe.Cursor` if that color is `default(Color)`, and otherwise builds a small drawing and turns it into a cursor. The only part of that drawing that depends on the element is the fill brush of the circle. The tip triangle uses `Brushes.White`, the pen of the circle uses `Brushes.White` with thickness 2, and the image is 48 by 48.

Those literals cause both problems. If the color under the pointer is opaque white, the fill, the outline and the tip are all white, so the whole cursor is white and disappears over a white area of the picker. The outline is meant to separate the sample from its background, and it fails for the pale colors where separation matters most. The size is a similar matter: 48 pixels is reasonable over a large picker, but over a compact one it covers much of the surface.

I want both values to be attached properties, because that is how this class already takes its configuration. `IsColorPreviewer` is an attached property with a static getter and setter, so a page author who sets it in XAML can set the size and the outline color beside it. Extending the `IMelmedexColorPreviewer` interface is the obvious alternative, but every existing implementer would then have to supply members for something that is purely presentation.

I also considered choosing the outline automatically, for example black over light fills and white over dark ones. That would change the cursor for everyone who uses the class today, and it would still be a guess, because the class knows the sampled color but not what surrounds the picker. An explicit color with white as its default leaves existing screens alone and lets the author decide.

For the outline I prefer `Color` over `Brush`. The cursor is a finished image once it is built, so a brush that is modified later would not be reflected in it, and a brush property would also need a defined meaning for null. A `Color` has neither issue and matches the type of `PreviewColor`. A transparent outline color is a valid choice too: the tip and the ring are then drawn without being visible, and the circle keeps its place.

For the size I prefer `int`, since it becomes the pixel size of an image and one number is enough for a square. It also rules out NaN and infinity without extra checks. The range still needs a limit, because zero or a negative number makes no sense as an image size. A validation callback on the registration is the right place for it: the property system then rejects a bad value with an `ArgumentException` at the point where it is set, instead of letting the failure surface later during a mouse move.

The bounds of that range come from the drawing. The circle has radius 24 and half of its 2-unit pen lies outside it, so the drawing is 50 units wide, and `Image` scales it uniformly into its own width and height. At size 24 the outline comes out at 0.96 pixels, which is about the thinnest line that still reads as an outline, so 24 is the minimum. The maximum of 128 is a judgement: a larger sample would hide more of the picker than it helps.

That scaling also means the geometry needs no new arithmetic. The triangle and the circle can keep their coordinates, and only the `Width` and `Height` of the `Image` and the `Size` passed to `ToCursorObject` have to follow the property. Tip, circle and outline then keep their proportions at every size. I expect `ToCursorObject` to honour whatever size it receives, since it takes an array of sizes, but that should be checked at 24 and 128 before this is relied on.

One small inaccuracy grows with the size. The outer edge of the outline starts one unit before the corner of the triangle, so the tip sits slightly inside the image while the hot spot is the image corner at (0,0). The offset is 0.96 pixels at size 48 and 2.56 pixels at size 128. I leave the hot spot where it is, because moving it would shift the default cursor, and the larger offset is still small next to a cursor of that size.

A new size or outline color should take effect while a color is being previewed. If only `PreviewColor` changes triggered the drawing, a new outline color would wait until the pointer reached a different color, and on a flat area that might take a long time. So the drawing code has to be reachable from more than one callback. It takes nothing from the event arguments and reads the color from the element, so it can move into a method that needs only the element, and the `PreviewColor` callback simply forwards to it.

The callback for the two new properties must not forward unconditionally. When `PreviewColor` is still `default(Color)`, the drawing method sets `fe.Cursor` to null. An element that declares its own hand cursor and also sets `PreviewCursorSize` to 32 would then lose the hand cursor during loading, before any preview has happened. The callback therefore acts only when `IsColorPreviewer` is true and a non-default color is present. In every other case the new value is merely stored, and the next drawing picks it up.

Two examples show the effect. With the color #FF3366CC and neither property set, the present code gives a 48 by 48 image with a blue fill, a white outline and a white tip, and the new code arrives at the same values through the defaults. With an opaque white color, size 32 and a black outline, the present code has no way to express the request and draws an all-white 48 by 48 cursor. The new code draws a 32 by 32 image in which a black ring and a black tip frame the white circle, and the ring is 1.28 pixels thick.

Existing consumers need no change. `MelmedexRedGreenBluePickerHexagon` reads its color through `GetPreviewColor` and calls `AddOwner` on `PreviewColorProperty`, and both that getter and that property keep their names, types and behaviour. The comments that describe a fixed 48×48 image and a white outline have to be updated, because they hold only for the defaults from now on.

A test should first pin down the defaults, 48 and `Colors.White`, on an element that sets nothing. It should then check that 24 and 128 are accepted while 23 and 129 throw. On a previewing element with a non-default color, changing either property should give `Cursor` a new object without any mouse movement. Finally, an element with its own `Cursor` and no previewed color should still have that same cursor after both properties are set, since that is the case a careless callback would break.

@@ -3,9 +3,12 @@
  * previewer. Setting IsColorPreviewer to true stores a private Behavior in the element's Resources
  * under a fixed key. That Behavior listens for mouse moves, asks the element for the color at the
  * pointer and writes it into the read-only PreviewColor attached property. Each PreviewColor
- * change rebuilds the element's cursor as a 48×48 image of a circle filled with that color, or
- * clears the cursor for the default color. Changing the flag first disposes any earlier Behavior,
- * so one element never collects several mouse handlers from this class.
+ * change rebuilds the element's cursor as a square image of a circle filled with that color, or
+ * clears the cursor for the default color. PreviewCursorSize sets the side of that image, 48 by
+ * default, and PreviewCursorOutlineColor sets the color of its outline and pointer tip, white by
+ * default. Changing either of them while a color is previewed redraws the cursor at once.
+ * Changing IsColorPreviewer first disposes any earlier Behavior, so one element never collects
+ * several mouse handlers from this class.
  */
 using System;
 using System.Windows;
@@ -48,6 +51,39 @@
             new PropertyMetadata(false, IsColorPreviewerPropertyChanged)
         );
 
+        private const int DefaultPreviewCursorSize = 48;
+
+        /// <summary>
+        /// The outline shrinks together with the cursor and is about one pixel thick at this size.
+        /// </summary>
+        private const int MinPreviewCursorSize = 24;
+
+        private const int MaxPreviewCursorSize = 128;
+
+        /// <summary>
+        /// Side of the square preview cursor in pixels. Values outside the range from
+        /// MinPreviewCursorSize to MaxPreviewCursorSize are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty PreviewCursorSizeProperty = DependencyProperty.RegisterAttached
+        (
+            "PreviewCursorSize",
+            typeof(int),
+            typeof(MelmedexColorPreviewerBehavior),
+            new PropertyMetadata(DefaultPreviewCursorSize, PreviewCursorAppearancePropertyChanged),
+            IsValidPreviewCursorSize
+        );
+
+        /// <summary>
+        /// Color of the circle's outline and of the triangle that marks the pointer tip.
+        /// </summary>
+        public static readonly DependencyProperty PreviewCursorOutlineColorProperty = DependencyProperty.RegisterAttached
+        (
+            "PreviewCursorOutlineColor",
+            typeof(Color),
+            typeof(MelmedexColorPreviewerBehavior),
+            new PropertyMetadata(Colors.White, PreviewCursorAppearancePropertyChanged)
+        );
+
         public static bool GetIsColorPreviewer(DependencyObject obj) => (bool)obj.GetValue(IsColorPreviewerProperty);
 
         public static void SetIsColorPreviewer(DependencyObject obj, bool value) => obj.SetValue(IsColorPreviewerProperty, value);
@@ -55,6 +91,17 @@
         public static Color GetPreviewColor(DependencyObject obj) => (Color)obj.GetValue(PreviewColorProperty);
 
         private static void SetPreviewColor(DependencyObject obj, Color value) => obj.SetValue(PreviewColorPropertyKey, value);
+
+        public static int GetPreviewCursorSize(DependencyObject obj) => (int)obj.GetValue(PreviewCursorSizeProperty);
+
+        public static void SetPreviewCursorSize(DependencyObject obj, int value) => obj.SetValue(PreviewCursorSizeProperty, value);
+
+        public static Color GetPreviewCursorOutlineColor(DependencyObject obj) => (Color)obj.GetValue(PreviewCursorOutlineColorProperty);
+
+        public static void SetPreviewCursorOutlineColor(DependencyObject obj, Color value) => obj.SetValue(PreviewCursorOutlineColorProperty, value);
+
+        private static bool IsValidPreviewCursorSize(object value) =>
+            value is int size && size >= MinPreviewCursorSize && size <= MaxPreviewCursorSize;
 
         private static void IsColorPreviewerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -79,7 +126,24 @@
             }
         }
 
-        private static void PreviewColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void PreviewColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            UpdatePreviewCursor(d);
+
+        private static void PreviewCursorAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a previewed color there is no preview cursor to redraw, and going on would
+            // set Cursor to null and drop a cursor that the element was given elsewhere.
+            if (GetIsColorPreviewer(d) && GetPreviewColor(d) != default(Color))
+            {
+                UpdatePreviewCursor(d);
+            }
+        }
+
+        /// <summary>
+        /// Builds the element's cursor from its current preview color, cursor size and outline
+        /// color, or clears the cursor for the default color.
+        /// </summary>
+        private static void UpdatePreviewCursor(DependencyObject d)
         {
             if (d is FrameworkElement fe)
             {
@@ -95,9 +159,13 @@
                 }
 
                 var brush = new SolidColorBrush(color);
-
-                // The small white triangle with corners at (0,0), (8,0) and (0,8) marks the
-                // pointer tip, which lines up with the hot spot (0,0) used below.
+                var outlineBrush = new SolidColorBrush(GetPreviewCursorOutlineColor(fe));
+                var size = GetPreviewCursorSize(fe);
+
+                // The coordinates below are the same for every cursor size, because the Image
+                // scales the finished drawing to the requested size.
+                // The small triangle with corners at (0,0), (8,0) and (0,8) marks the pointer
+                // tip, which lines up with the hot spot (0,0) used below.
                 var PathSegmentCollection = new PathSegmentCollection()
                 {
                     new LineSegment(new Point(8, 0), true),
@@ -109,18 +177,18 @@
                 var GeometryDrawing1 = new GeometryDrawing()
                 {
                     Geometry = PathGeometry,
-                    Brush = Brushes.White
-                };
-
-                // A circle centred at (24,24) with radius 24 spans the full 48×48 image and has a
-                // 2-pixel white outline, drawn over the triangle.
+                    Brush = outlineBrush
+                };
+
+                // A circle centred at (24,24) with radius 24 spans the full image and has an
+                // outline 2 units thick before scaling, drawn over the triangle.
                 var EllipseGeometry = new EllipseGeometry(new Point(24, 24), 24, 24);
 
                 var GeometryDrawing2 = new GeometryDrawing()
                 {
                     Geometry = EllipseGeometry,
                     Brush = brush,
-                    Pen = new Pen(Brushes.White, 2)
+                    Pen = new Pen(outlineBrush, 2)
                 };
 
                 var drawing = new DrawingGroup();
@@ -135,13 +203,13 @@
                 var controlVisual = new Image()
                 {
                     Source = imgS,
-                    Width = 48,
-                    Height = 48,
-                };
-
-                // A new cursor object is built on every preview color change, with the hot spot at
-                // the triangle's corner.
-                fe.Cursor = controlVisual.ToCursorObject(new Point(0, 0), new Size[] { new Size(48, 48) }, 96, 96);
+                    Width = size,
+                    Height = size,
+                };
+
+                // A new cursor object is built on every change of the preview color, the size or
+                // the outline color, with the hot spot at the triangle's corner.
+                fe.Cursor = controlVisual.ToCursorObject(new Point(0, 0), new Size[] { new Size(size, size) }, 96, 96);
             }
         }
 
